Rewrite how this formula flags conflicting limit switch configurations on I32. The rule that either member of a limit pair on I33 conflicts with both members on I32 is buried in four nearly identical blocks, each with its own copy of the action that resets I33. A correction to the text, label or reset value has to be repeated four times, and one missed copy would make the warnings inconsistent. State the pair rule and the reset action once each. The flagged values, their order, the action texts and the reset behaviour must stay exactly as they are.

After clearing its own warning possibilities on configX1C6, Calculate compares the value of configX1C7 with NoFunction and then with the four limit values. If the value is LimitNegativeNC or LimitNegativeNO, it adds a possibility for both of those values. If it is LimitPositiveNC or LimitPositiveNO, it does the same for the positive pair. The results are sound, so the problem lies in how the rule is written, not in what it produces.

The rule itself is short: a pair is flagged as a whole when the input holds either member. The code expresses it as two branches that differ only in their enum members, and each branch contains two AddWarningPossibility calls that again differ only in the first argument. The AdditionalAction construction therefore appears four times, with the same translation text, the same three nulls, the same label built from InternalParameterAddress and Name, the same lambda and the same final false. Nothing ties those copies together, so someone could change the reset value in three of them and still have code that compiles.

I want two private methods. FlagPairOnConflict takes the target, the input, the value already read from the input and the two members of a pair. It returns without doing anything if the value matches neither member, and otherwise flags both. CreateResetAction builds the action that sets the input back to NoFunction. Calculate then only has to name the two pairs, which is the part that is specific to this formula.

A smaller step would be to extract just the action and leave the two branches in place. That removes the longest repetition, but each pair would still be named twice, once in the condition and once in the body, and the two could drift apart. Passing the pair as arguments makes the condition and the flagged values come from the same source. A static table of pairs with a loop would also work, but for two pairs it adds a collection and some indirection without making the rule clearer. Two explicit calls also keep the existing comments next to the pair they describe.

The present code calls GetAs on configX1C7 again for every comparison. With LimitPositiveNO, that is one read for the NoFunction check, two for the negative condition and two for the positive one, so five in total. I read the value once into inputConfiguration, directly after RemoveWarningPossibility, which is also where the first read happens today. The whole decision then rests on one value. This would only matter if adding a possibility changed the input while Calculate is running, which is probably not the case, since the reset sits in a lambda that belongs to the action.

Take LimitNegativeNO as an example. Today the NoFunction check lets it through, the second half of the negative condition matches, and LimitNegativeNC and then LimitNegativeNO are added to configX1C6. The positive condition fails. With the new methods, the first call finds that the value equals its second variant and adds the same two entries in the same order, and the second call returns early. LimitPositiveNC mirrors this: the first call returns, and the second adds LimitPositiveNC followed by LimitPositiveNO.

NoFunction adds nothing today because of the outer check, and it still adds nothing. Strictly speaking, that check is redundant, because NoFunction is not a member of either pair and both calls would return anyway. I keep it because it states the intended idle case and costs one comparison. Any other value that is not a limit value passes the check and matches neither pair, so it flags nothing, as before. The comment above the check explains this in terms of branches that will no longer be there, so it has to refer to the pairs instead.

Each possibility should keep its own AdditionalAction object. Sharing one instance between the two members of a pair looks tempting, but I don't know whether the code that receives it relies on separate instances, and creating two is cheap. CreateResetAction is therefore called once per possibility. Its lambda captures the input parameter, which is the same object that the current lambdas capture through configX1C7, so running the action still sets NoFunction on the input.

The helpers take IToolValue, because Calculate already receives its internal inputs and targets as sequences of that type. The values returned by GetInputToolValue and GetTargetToolValue are probably declared with the same type, and the first build will confirm it. Both new methods are private, so nothing is added that other classes could depend on. CmmtAsFormulasManager creates this formula with a messenger, a logic object and the disabled flag, and that call is not affected.

A test should pin down the outcome for every input: both negative entries for either negative value, both positive entries for either positive value, and none for NoFunction or for a value outside the pairs. It should check the order of the two entries and run the action of each one, expecting the input to become NoFunction. Switching the input from a negative to a positive value is also worth covering, because only the positive pair should remain afterwards.

@@ -49,43 +49,42 @@
             // switch from negative to positive limits, only the positive pair remains.
             configX1C6.RemoveWarningPossibility(this);
 
+            var inputConfiguration = configX1C7.GetAs<EnumEntry>();
+
             // NoFunction flags nothing. I33 values other than NoFunction and the four limit values
-            // also flag nothing, because neither branch below matches them.
-            if (!Equals(configX1C7.GetAs<EnumEntry>(), InternalEnumerations.HwSwitchConfiguration.NoFunction))
+            // also flag nothing, because they belong to neither pair below.
+            if (!Equals(inputConfiguration, InternalEnumerations.HwSwitchConfiguration.NoFunction))
             {
                 // Either negative variant flags both negative variants on I32. For example, I33 =
                 // LimitNegativeNO adds entries for LimitNegativeNC and LimitNegativeNO.
-                if (Equals(configX1C7.GetAs<EnumEntry>(), InternalEnumerations.HwSwitchConfiguration.LimitNegativeNC) ||
-                    Equals(configX1C7.GetAs<EnumEntry>(), InternalEnumerations.HwSwitchConfiguration.LimitNegativeNO))
-                {
-                    configX1C6.AddWarningPossibility(InternalEnumerations.HwSwitchConfiguration.LimitNegativeNC, this,
-                        new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, configX1C7.InternalParameterAddress + ": " + configX1C7.Name, () =>
-                        {
-                            configX1C7.SetAs<EnumEntry>(InternalEnumerations.HwSwitchConfiguration.NoFunction);
-                        }, false));
-                    configX1C6.AddWarningPossibility(InternalEnumerations.HwSwitchConfiguration.LimitNegativeNO, this,
-                        new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, configX1C7.InternalParameterAddress + ": " + configX1C7.Name, () =>
-                        {
-                            configX1C7.SetAs<EnumEntry>(InternalEnumerations.HwSwitchConfiguration.NoFunction);
-                        }, false));
-                }
+                this.FlagPairOnConflict(configX1C6, configX1C7, inputConfiguration,
+                    InternalEnumerations.HwSwitchConfiguration.LimitNegativeNC, InternalEnumerations.HwSwitchConfiguration.LimitNegativeNO);
                 // This check is separate from the one above, but both can't match at once, since
                 // I33 holds a single value.
-                if (Equals(configX1C7.GetAs<EnumEntry>(), InternalEnumerations.HwSwitchConfiguration.LimitPositiveNC) ||
-                    Equals(configX1C7.GetAs<EnumEntry>(), InternalEnumerations.HwSwitchConfiguration.LimitPositiveNO))
-                {
-                    configX1C6.AddWarningPossibility(InternalEnumerations.HwSwitchConfiguration.LimitPositiveNC, this,
-                        new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, configX1C7.InternalParameterAddress + ": " + configX1C7.Name, () =>
-                        {
-                            configX1C7.SetAs<EnumEntry>(InternalEnumerations.HwSwitchConfiguration.NoFunction);
-                        }, false));
-                    configX1C6.AddWarningPossibility(InternalEnumerations.HwSwitchConfiguration.LimitPositiveNO, this,
-                        new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, configX1C7.InternalParameterAddress + ": " + configX1C7.Name, () =>
-                        {
-                            configX1C7.SetAs<EnumEntry>(InternalEnumerations.HwSwitchConfiguration.NoFunction);
-                        }, false));
-                }
+                this.FlagPairOnConflict(configX1C6, configX1C7, inputConfiguration,
+                    InternalEnumerations.HwSwitchConfiguration.LimitPositiveNC, InternalEnumerations.HwSwitchConfiguration.LimitPositiveNO);
             }
+        }
+
+        // Flags both variants of a pair on the target if the input holds either of them.
+        private void FlagPairOnConflict(IToolValue target, IToolValue input, EnumEntry inputConfiguration, EnumEntry firstVariant, EnumEntry secondVariant)
+        {
+            if (!Equals(inputConfiguration, firstVariant) && !Equals(inputConfiguration, secondVariant))
+            {
+                return;
+            }
+
+            target.AddWarningPossibility(firstVariant, this, CreateResetAction(input));
+            target.AddWarningPossibility(secondVariant, this, CreateResetAction(input));
+        }
+
+        // Builds the action that resolves a conflict by resetting the input to NoFunction.
+        private static AdditionalAction CreateResetAction(IToolValue input)
+        {
+            return new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, input.InternalParameterAddress + ": " + input.Name, () =>
+            {
+                input.SetAs<EnumEntry>(InternalEnumerations.HwSwitchConfiguration.NoFunction);
+            }, false);
         }
     }
 }
